A group can only be copied whole today. When a second group should use the same ultrasound correction and unit types, palette zooms, reading and thickness setups or C-scan sources as one already configured, the user must carry each field over by hand and remember to clone the nested setups. We want an existing group to take over these settings from another, all at once or only a chosen part. It must keep its own ID, names, data source, gate and context settings, positions and formation. The two groups must stay independent afterwards, and a missing source group should be rejected.

The only copying this class offers is Clone. It builds a new GroupSetup, starts the initializer with ID = ID, and goes on through the ultrasound types, CurrentGateID, the nested setups and the two lists. That is right for duplicating a whole setup, but it always produces a new object with the same identity as its source. Nothing lets a group that already exists receive part of another group's configuration.

The need is natural because groups live side by side: GroupsSetup keeps them in a List<GroupSetup>. Two groups in that list probably often want the same palette zooms or thickness settings while differing in ID and position. To get there now, a caller either clones and repairs the identity fields afterwards, or assigns fields directly and risks two groups pointing at the same ReadingSetup instance.

Take a source with ID 1, CurrentGateID 3 and one palette zoom entry, and a target with ID 2, CurrentGateID 5 and an empty palette list. Under the present code, source.Clone() yields ID 1 and CurrentGateID 3 with a copied entry, so it cannot simply replace the target. With the new method, target.ApplySettingsFrom(source) leaves ID at 2 and CurrentGateID at 5 and gives the target a list with one cloned entry.

I want the method on GroupSetup itself, modifying the receiver. A variant of Clone that accepts an ID would still return a new object, so the caller would have to swap it into the list and repair any reference held elsewhere. It would also copy CurrentContextID and GroupPositions, which are exactly the values I expect to differ between groups. Applying settings to the existing object avoids both problems.

The next decision is what counts as a transferable setting. I take the two ultrasound types, the palette zooms, the reading and thickness setups, and the C-scan sources. I leave out ID, names and data source because they say which group this is, and positions and formation because they probably depend on how that group is acquired. The gate and context fields stay as well, since a current selection in one group need not make sense in another.

Choosing a part needs a small vocabulary. A flags enum nested in GroupSetup fits better than several boolean parameters, because combinations read clearly at the call site and a nested name cannot collide with other types in the namespace. Reading and thickness share one member, Measurements, since they sit together in the class and both are single optional setups. The parts parameter defaults to All, so the common case needs only the source.

The XML serialization import makes me careful about the shape of the addition. A new public field, or a writable property, could end up in the stored form of this versioned setup. A method and a nested enum type add no data member, so I keep the feature to those two and leave every existing field as it is. No per-group record of which parts were transferred is needed either.

Both Clone and the new method have to copy the same two lists under the same null rules. Today those rules live in two loops inside Clone: a null CScanSources stays null, while PaletteZoomSetups is iterated without a check. Repeating the loops would leave two places to keep in step, so I move each one into a private static helper used by both. The comments about nulls and order belong with those helpers and with the remaining body of Clone.

The helpers use ConvertAll from the standard List class. For C-scan sources the call goes through the null-conditional operator, so null gives null and an empty list gives a new empty list, just as the present loop does. For palette zooms it is a plain instance call, so a null list still raises NullReferenceException. Select followed by ToList would raise ArgumentNullException there instead, which is a needless change in behaviour for Clone.

Taking over a part means replacing it, including when the source has nothing there. If the source has CScanSources null and the target holds two entries, applying that part leaves the target with null. If the source holds an empty list, the target gets its own empty list. The same goes for ReadingSetup and ThicknessSettings. Merging entries would leave the target in a mixture that matches neither group, and the caller could not tell which entries came from where.

Failure should not leave a half-changed target where that is cheap to avoid. A null source is rejected with ArgumentNullException before any field is touched, even if the chosen parts are None. The palette zoom list is the one collection that must be non-null, so I handle it first: if it is null, the helper throws before the assignment and before any other part has been written. I do not try to make the whole operation transactional beyond that.

Applying a group to itself needs no special branch. Each helper builds a complete new list before the field is assigned, and the nested setups are cloned before they replace the old ones, so the group ends up with fresh copies of its own values. Passing only PaletteZooms leaves the ultrasound types, measurements and C-scan sources alone, and None leaves everything alone. Bits outside the defined members match no condition and are ignored.

The descriptions have to follow. The header explains Clone and should mention the new operation and what it leaves alone. The note on CScanSources speaks of Clone only, while the null rule now holds in both places, and the palette zoom field should say that both operations need a non-null list. One matter still has to be checked with the domain: whether a C-scan source can refer to a gate that is meaningful only in its own group. The separate CScanSources member at least lets a caller leave that part out.

Tests should pin the boundary between taken and kept values. With the default, I would check that ID, names, DataSource, both by-context flags, CurrentGateID, CurrentContextID, GroupPositions and FormationSetup keep the target's values while the rest matches the source. Then each part on its own, null and empty CScanSources, and a null source. A further case should change a palette entry in the target and confirm the source is unaffected. Clone deserves the same null, empty and ordering checks, since its list copying now runs through the helpers.

@@ -4,7 +4,8 @@
  * reading, thickness, C-scan source, position and formation setups. Equals compares scalars
  * directly, single nested setups through object.Equals and the C-scan list through
  * Utils.AreListEquals. Clone builds new lists and clones each nested setup, so the copy shares no
- * nested object with the source.
+ * nested object with the source. ApplySettingsFrom takes over chosen settings of another group, also
+ * as clones, and leaves identity, data source, gates, contexts, positions and formation alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class GroupSetup : IEquatable<GroupSetup>
     {
+        /// <summary>
+        /// The settings that ApplySettingsFrom can take over from another group.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            UltrasoundTypes = 1,
+            PaletteZooms = 2,
+            Measurements = 4,
+            CScanSources = 8,
+            All = UltrasoundTypes | PaletteZooms | Measurements | CScanSources
+        }
+
         public uint ID;
 
         public UltrasoundCorrectionType UltrasoundCorrectionType;
@@ -28,6 +43,7 @@
         /// <summary>
         /// Suppose one side holds entries of types B then A and the other A then B: both sort to A,
         /// B and compare pairwise as equal, while an extra or missing entry fails the comparison.
+        /// Clone and ApplySettingsFrom need a non-null list to copy from.
         /// </summary>
         public List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
 
@@ -40,8 +56,8 @@
         public ReadingSetup ReadingSetup;
         public ThicknessSettingsSetup ThicknessSettings;
         /// <summary>
-        /// In Clone, a null list stays null, and a non-null list, even an empty one, gets a new
-        /// list.
+        /// Clone and ApplySettingsFrom copy a null list as null, and a non-null list, even an empty
+        /// one, as a new list.
         /// </summary>
         public List<CScanSourceSetup> CScanSources;
 
@@ -50,6 +66,43 @@
         public int CurrentContextID;
 
         public FormationSetup FormationSetup;
+
+        /// <summary>
+        /// Replaces the chosen settings of this group with clones of those of another group. The ID,
+        /// names, data source, gate and context settings, positions and formation of this group
+        /// never change. A setup that is null in the source becomes null here too.
+        /// </summary>
+        public void ApplySettingsFrom(GroupSetup source, SettingsParts parts = SettingsParts.All)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The palette zoom list must be non-null. It goes first, so that a null list fails
+            // before anything in this group has changed.
+            if (parts.HasFlag(SettingsParts.PaletteZooms))
+            {
+                PaletteZoomSetups = ClonePaletteZoomSetups(source.PaletteZoomSetups);
+            }
+
+            if (parts.HasFlag(SettingsParts.UltrasoundTypes))
+            {
+                UltrasoundCorrectionType = source.UltrasoundCorrectionType;
+                UltrasoundUnitType = source.UltrasoundUnitType;
+            }
+
+            if (parts.HasFlag(SettingsParts.Measurements))
+            {
+                ReadingSetup = source.ReadingSetup?.Clone();
+                ThicknessSettings = source.ThicknessSettings?.Clone();
+            }
+
+            if (parts.HasFlag(SettingsParts.CScanSources))
+            {
+                CScanSources = CloneCScanSources(source.CScanSources);
+            }
+        }
 
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so all scalar fields are checked before any nested
@@ -101,24 +154,8 @@
 
         public GroupSetup Clone()
         {
-            // PaletteZoomSetups is iterated without a null check, so it must be non-null. CScanSources
-            // and the single nested setups stay null in the copy when they are null in the original.
-            var cScanSourcesClone = CScanSources == null ? null : new List<CScanSourceSetup>();
-            // The ?? makes the loop run zero times when CScanSources is null, so the null
-            // cScanSourcesClone is never touched.
-            foreach (var item in CScanSources ?? Enumerable.Empty<CScanSourceSetup>())
-            {
-                cScanSourcesClone.Add(item.Clone());
-            }
-
-            // Palette zoom entries are cloned in stored order, so the copy keeps the source order
-            // even though Equals accepts any order.
-            var paletteGainClone = new List<PaletteZoomSetup>();
-            foreach (var item in PaletteZoomSetups)
-            {
-                paletteGainClone.Add(item.Clone());
-            }
-
+            // PaletteZoomSetups must be non-null. CScanSources and the single nested setups stay null
+            // in the copy when they are null in the original.
             return new GroupSetup
             {
                 ID = ID,
@@ -132,12 +169,25 @@
                 CurrentGateID = CurrentGateID,
                 ReadingSetup = ReadingSetup?.Clone(),
                 ThicknessSettings = ThicknessSettings?.Clone(),
-                CScanSources = cScanSourcesClone,
+                CScanSources = CloneCScanSources(CScanSources),
                 GroupPositions = GroupPositions?.Clone(),
                 CurrentContextID = CurrentContextID,
                 FormationSetup = FormationSetup?.Clone(),
-                PaletteZoomSetups = paletteGainClone,
+                PaletteZoomSetups = ClonePaletteZoomSetups(PaletteZoomSetups),
             };
+        }
+
+        // A null list gives null, an empty list gives a new empty list.
+        private static List<CScanSourceSetup> CloneCScanSources(List<CScanSourceSetup> sources)
+        {
+            return sources?.ConvertAll(s => s.Clone());
+        }
+
+        // Palette zoom entries are cloned in stored order, so the copy keeps the source order even
+        // though Equals accepts any order. There is no null check, so the list must be non-null.
+        private static List<PaletteZoomSetup> ClonePaletteZoomSetups(List<PaletteZoomSetup> setups)
+        {
+            return setups.ConvertAll(s => s.Clone());
         }
     }
 }
